The progress column always draws its bar in the same two fixed greens, and nothing limits the bar to the cell. A bit-rate usage above 100% is plausible when a stream is over capacity. Today a value of 150 in a 200-pixel cell gives a 298-pixel bar that spills into the neighbouring cells, in the same green as a healthy value. The column should let a form set the bar colours and a warning threshold. Values above the threshold should show in warning colours. The bar should stop at the cell's edge while the text still shows the real percentage.

The progress cell takes a boxed int and divides it by 100 into `percentage`. It paints the base cell without its content foreground, returns early at exactly 0%, and otherwise fills and outlines a rectangle. That rectangle is `Convert.ToInt32(percentage * cellBounds.Width - 2.0F)` wide and starts one pixel in. The fill uses `LorreriaGreen` and the outline `LorreriaDarkGreen`, and the text is the raw value followed by a percent sign. Neither the colours nor the width depend on anything except the value and the cell bounds.

That causes two separate problems. The first is width. Nothing caps `percentage` at 1, so any value above 100 makes the rectangle wider than the cell. For a 200-pixel cell, 150 gives 1.5 × 200 − 2 = 298 pixels, about a hundred pixels past the cell's right edge. The graphics object handed to a cell's paint is probably clipped to the grid's paint area rather than to the cell, so the bar draws over the next column until that column repaints. The column is used for bit-rate usage, where going over budget is the one value a user most needs to read. That is exactly when the drawing is worst.

The second problem is colour. A value of 150 looks the same as 50, only longer. The designer already creates a `DataGridViewProgressColumn` for the bit-rate column, so the column is the natural place for a per-grid setting. Settings there can be edited in the property grid and serialised by the designer like any other column property. The cell itself is an internal class made by cloning the template, so putting properties on it would not reach the designer in a useful way.

I therefore give the column five properties: `BarColor` and `BarBorderColor`, defaulting to the two existing static greens, then `WarningColor` and `WarningBorderColor`, defaulting to the standard `Color.Firebrick` and `Color.DarkRed`, and `WarningThreshold`, an int defaulting to 100. The comparison is strictly greater than, so a value of exactly 100 is still the normal colour and 101 is the first warning value. That matches reading the threshold as "full capacity is fine, beyond it is not." The static greens stay public and unchanged. The column's defaults read them, and a short comment above them says so.

The cell reads these through `OwningColumn as DataGridViewProgressColumn`. A progress cell might end up in some other column, for example if someone builds one by hand. In that case the cast gives null and the cell falls back to the fixed greens with no warning colouring, so it still paints as it does today. I keep the colour choice after the early return at 0%, so an empty cell does no extra work. The 0% case still paints only the background and border, as the comment there already says.

The clamp comes in right after `percentage` is computed, as `barFraction = Math.Min(percentage, 1.0f)`. The width is computed once from `barFraction` and used for both the fill and the outline, so the two rectangles cannot drift apart. The text still uses `progressVal`, so 150 still reads "150%" while the bar stops at the edge. I clamp only from above on purpose. A negative value does not hit the 0% early return, so it still produces a negative width exactly as it does now. Changing that belongs to a different question about what negative usage means, and I leave it alone.

One alternative the code suggests is to change the two static colours into settable statics. That would make every progress column in the process share one setting, and changing it would not repaint anything. Another is to derive the warning colour from the cell style's `SelectionBackColor` or `ForeColor`. That would tie the warning colour to an unrelated style setting, which is surprising. Explicit column properties are plainer and show up in the designer's Appearance and Behavior categories. `System.ComponentModel` is already imported, so the `Category` and `Description` attributes need no new using.

Two supporting pieces make the properties behave like real column properties. First, `DataGridViewColumn.Clone` is used when the designer or the grid copies a column. The base image column's clone builds a new instance of the runtime type but knows nothing of the new fields, so I override `Clone` to copy all five. Second, a setter changed at run time should show at once, so each setter calls a small private helper. That helper calls `DataGridView.InvalidateColumn(Index)` only when the column is attached to a grid. Before it is added, `DataGridView` is null and `Index` is −1, so the guard matters.

Here are two values in a 200-pixel cell with default settings. For 50, both now and afterwards the bar is 0.5 × 200 − 2 = 98 pixels, filled with `LorreriaGreen`, outlined in `LorreriaDarkGreen`, and labelled "50%". Nothing changes for in-range values, which is what the existing bit-rate column mostly shows. For 150, the present lines draw a 298-pixel green bar. The new lines draw a 1.0 × 200 − 2 = 198-pixel bar in `Firebrick`, outlined in `DarkRed`, still labelled "150%".

A form that sets `WarningThreshold` to 80 turns 90 into a red 0.9 × 200 − 2 = 178-pixel bar, while 80 stays green. A form that sets `WarningThreshold` to `int.MaxValue` gets the old single-colour look back, though the clamp still applies. The clamp is the one default behaviour change a caller would notice, and it is the point of the task.

The existing comments have to follow. The width example in `Paint` gains the over-100 case and says the bar stops at 100%. The outline comment no longer says "darker green", because the border colour is now whatever the column selects. The file header gets a sentence saying the column carries colours and a threshold and that the bar is capped at the cell width while the text shows the real value. The comment on `ValueType` and the unboxing stay as they are, since the value is still read as an int.

Current callers keep working. The designer's `new DataGridViewProgressColumn()` and a test's `new DataGridViewProgressColumn { Width = 200 }` compile unchanged and get the same defaults, so their in-range rendering is identical. The column's public surface only grows. No names are removed, and the cell's static colour fields keep their names and values.

A test should pin down a few things. A cloned column keeps all five settings. The default threshold is 100 and the defaults equal the two static greens. Painting a value of 150 into a 200-pixel cell on a bitmap leaves the pixels beyond the cell's right edge untouched. A value of 101 is painted in the warning colour, while exactly 100 is not. A test can also check that setting a property on a detached column does not throw, which covers the null-grid guard in the invalidation helper.

@@ -4,7 +4,9 @@
  * and text rendering, then calls Builder.Build and Builder.Bind before running Builder.FormMain.
  * The progress column gives each of its cells a DataGridViewProgressCell. That cell formats every
  * value as one shared blank bitmap, so the image cell shows nothing of its own, and then paints
- * the bar and the percentage text itself.
+ * the bar and the percentage text itself. The column carries the bar colours and a warning
+ * threshold; values above the threshold are drawn in the warning colours. The bar never grows
+ * past the cell's width, though the text still shows the real percentage.
  */
 using System;
 using System.ComponentModel;
@@ -17,16 +19,101 @@
 {
     public class DataGridViewProgressColumn : DataGridViewImageColumn
     {
+        private Color barColor = DataGridViewProgressCell.LorreriaGreen;
+        private Color barBorderColor = DataGridViewProgressCell.LorreriaDarkGreen;
+        private Color warningColor = Color.Firebrick;
+        private Color warningBorderColor = Color.DarkRed;
+        private int warningThreshold = 100;
+
         public DataGridViewProgressColumn()
         {
             // Each new cell in the column is cloned from this template, so every cell in it is a
             // progress cell.
             CellTemplate = new DataGridViewProgressCell();
         }
+
+        [Category("Appearance")]
+        [Description("Fill colour of the bar while the value is at or below WarningThreshold.")]
+        public Color BarColor
+        {
+            get { return barColor; }
+            set
+            {
+                barColor = value;
+                InvalidateProgress();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Outline colour of the bar while the value is at or below WarningThreshold.")]
+        public Color BarBorderColor
+        {
+            get { return barBorderColor; }
+            set
+            {
+                barBorderColor = value;
+                InvalidateProgress();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Fill colour of the bar while the value is above WarningThreshold.")]
+        public Color WarningColor
+        {
+            get { return warningColor; }
+            set
+            {
+                warningColor = value;
+                InvalidateProgress();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Outline colour of the bar while the value is above WarningThreshold.")]
+        public Color WarningBorderColor
+        {
+            get { return warningBorderColor; }
+            set
+            {
+                warningBorderColor = value;
+                InvalidateProgress();
+            }
+        }
+
+        [Category("Behavior")]
+        [Description("Values strictly above this percentage are drawn in the warning colours.")]
+        public int WarningThreshold
+        {
+            get { return warningThreshold; }
+            set
+            {
+                warningThreshold = value;
+                InvalidateProgress();
+            }
+        }
+
+        public override object Clone()
+        {
+            DataGridViewProgressColumn column = (DataGridViewProgressColumn)base.Clone();
+            column.barColor = barColor;
+            column.barBorderColor = barBorderColor;
+            column.warningColor = warningColor;
+            column.warningBorderColor = warningBorderColor;
+            column.warningThreshold = warningThreshold;
+            return column;
+        }
+
+        private void InvalidateProgress()
+        {
+            // Repaint the existing cells so a changed setting shows at once.
+            if (DataGridView != null)
+                DataGridView.InvalidateColumn(Index);
+        }
     }
 
     class DataGridViewProgressCell : DataGridViewImageCell
     {
+        // Default bar colours; a progress column starts with these, and a cell outside one uses them.
         public static Color LorreriaGreen = Color.FromArgb(122,184,0);
         public static Color LorreriaDarkGreen = Color.FromArgb(77, 153, 0);
         /// <summary>
@@ -66,6 +153,8 @@
         {
             int progressVal = (int)value;
             float percentage = ((float)progressVal / 100.0f); // Need to convert to float before division; otherwise C# returns int which is 0 for anything but 100%.
+            // The bar stops at the cell's right edge; the text below still shows the real value.
+            float barFraction = Math.Min(percentage, 1.0f);
 
             // Call the base class method to paint the default cell appearance.
             base.Paint(g, clipBounds, cellBounds,
@@ -77,17 +166,29 @@
             if (percentage == 0.0)
                 return;
 
-            using (Brush backColorBrush = new SolidBrush(DataGridViewProgressCell.LorreriaGreen))
-            {
-                // Bar width is the fraction of the cell width minus 2, starting 1 pixel in; e.g.
-                // 50% of a 200-pixel cell gives 0.5 * 200 - 2 = 98 pixels, and its height is the
-                // cell height minus 4.
-                g.FillRectangle(backColorBrush, cellBounds.X + 1, cellBounds.Y + 1, Convert.ToInt32((percentage * cellBounds.Width - 2.0F)), cellBounds.Height - 4);
-            }
-            using (Pen pen = new Pen(LorreriaDarkGreen))
-            {
-                // Outlines the same rectangle as the fill, in the darker green.
-                g.DrawRectangle(pen, cellBounds.X + 1, cellBounds.Y + 1, Convert.ToInt32((percentage * cellBounds.Width - 2.0F)), cellBounds.Height - 4);
+            // A cell outside a progress column keeps the fixed greens and has no warning colours.
+            DataGridViewProgressColumn column = OwningColumn as DataGridViewProgressColumn;
+            Color barColor = column != null ? column.BarColor : LorreriaGreen;
+            Color borderColor = column != null ? column.BarBorderColor : LorreriaDarkGreen;
+            if (column != null && progressVal > column.WarningThreshold)
+            {
+                barColor = column.WarningColor;
+                borderColor = column.WarningBorderColor;
+            }
+
+            // Bar width is the fraction of the cell width minus 2, starting 1 pixel in, with the
+            // fraction capped at 100%; e.g. 50% of a 200-pixel cell gives 0.5 * 200 - 2 = 98
+            // pixels, 150% gives 1.0 * 200 - 2 = 198, and its height is the cell height minus 4.
+            int barWidth = Convert.ToInt32(barFraction * cellBounds.Width - 2.0F);
+
+            using (Brush backColorBrush = new SolidBrush(barColor))
+            {
+                g.FillRectangle(backColorBrush, cellBounds.X + 1, cellBounds.Y + 1, barWidth, cellBounds.Height - 4);
+            }
+            using (Pen pen = new Pen(borderColor))
+            {
+                // Outlines the same rectangle as the fill, in the chosen border colour.
+                g.DrawRectangle(pen, cellBounds.X + 1, cellBounds.Y + 1, barWidth, cellBounds.Height - 4);
             }
             using (Brush textBrush = new SolidBrush(cellStyle.ForeColor))
             {
